Reading a save back from the Steam cloud is clumsy today. Callers must first ask for the file's size, then pass that size back in to read it. Anything stored as text has to be converted to and from bytes by hand, and the byte count easily gets mixed up with the string length once non-ASCII characters appear.

We want two things from the wrapper:
- a way to read a whole cloud file without knowing its size in advance;
- a way to write and read plain strings as UTF-8.

Both must keep the existing rule that nothing happens before Steam is initialised.

The wrapper exposes cloud storage as three raw operations.

GetFileSizeFromCloud passes straight through to the native size query, with no init guard. WriteToCloud takes a byte array plus an explicit size. ReadFromCloud takes a file name plus the number of bytes to read. It allocates an unmanaged buffer of that size and asks the native side to fill it. It then copies readSize bytes into a fresh managed array. Without init, it returns null.

From the records test I know the intended pattern: write the bytes, ask for the size, then read with that size. Every caller that wants a file's full contents has to repeat that two-step dance. The library gives no help with it.

The first thing I want is a whole-file read. I'll make it an overload of ReadFromCloud that takes only the file name.

It checks init first and returns null when Steam is not up. That matches the class summary's promise and what the sized overload already does. Only then does it ask GetCloudFileSize for the length. Putting the init check first matters here, because the size query is the one call in this class that reaches native code even before Init. I don't want the new method to inherit that exception.

If the reported size is zero or less, I return an empty array rather than calling into the sized read. A missing or empty file probably reports zero from the native side; a negative value would be an error. Either way, passing such a size to Marshal.AllocHGlobal and then to new byte[readSize] is pointless or outright wrong. An empty array tells the caller "nothing stored" without being confused with the null that means "not initialised".

For positive sizes, I delegate to the existing ReadFromCloud(fileName, size). That keeps a single place that allocates, copies and frees the unmanaged buffer. I considered duplicating the marshalling inside the new method to avoid the second init check, but that check costs nothing. Two copies of the AllocHGlobal/Copy/FreeHGlobal sequence would just be two places to get the buffer lifetime wrong.

The sized overload's contract is that readSize must not exceed size. Asking for exactly the reported file size is the natural way to satisfy that, so the new method stays within it.

The existing ReadFromCloud(string, int) keeps its name, its behaviour and its log lines. The test's call ReadFromCloud("records.sav", file.Length) still binds to it, because the new overload takes a single argument.

The second thing is text. WriteTextToCloud encodes the string with Encoding.UTF8 and passes the resulting array and its Length to WriteCloudFile, all inside the same init guard WriteToCloud uses.

The point of doing the encoding here is that the size argument is always the byte count, never string.Length. For "Level 3" both are 7. For "café", the string length is 4 but UTF-8 needs 5 bytes. A caller passing text.Length would silently truncate the last byte.

A null string is written as an empty string. The alternative is letting Encoding.UTF8.GetBytes throw, and a save routine is a poor place for a crash.

ReadTextFromCloud builds on the whole-file read and passes through its null when Steam is not initialised. An empty array decodes to an empty string.

UTF8.GetBytes never emits a byte order mark, so our own files never start with one. A file placed in the cloud folder by another tool, or edited by hand, might. Encoding.UTF8.GetString does not strip a leading EF BB BF; it turns those bytes into a U+FEFF character at the front of the string. That would break any parser expecting the first character to be meaningful. So I skip those three bytes when they are present, and decode the rest with the offset/count overload of GetString.

This needs System.Text in the imports; everything else is already in scope. The class summary gets one sentence so readers know these helpers exist. Its existing statement still holds, because every new method does nothing, or returns null, until Init succeeds.

Worked through with values: after Init, WriteTextToCloud("profile.txt", "café") writes 5 bytes. ReadFromCloud("profile.txt") then asks for the size, gets 5, allocates 5 bytes, receives readSize 5, and returns those 5 bytes. ReadTextFromCloud decodes them back to "café".

Before Init, under the present code, the same job needs GetFileSizeFromCloud, which already calls into native code, followed by ReadFromCloud(name, size), which returns null. Under the new code, ReadFromCloud("profile.txt") and ReadTextFromCloud("profile.txt") both return null without touching the native plugin at all.

For a file that does not exist, assuming the size query reports 0, the present two-step approach allocates a zero-byte buffer and goes through the native read. The new whole-file read returns an empty array directly, and the text read returns "".

Tests should pin down a handful of cases:
- a UTF-8 round trip with at least one multi-byte character, so the byte-count-versus-length mistake is caught;
- that the whole-file read returns exactly the array written by WriteToCloud, mirroring the existing records test without the explicit size;
- that the text read strips a leading byte order mark from a file written as raw bytes;
- that an empty string round-trips as an empty string.

The null-before-Init behaviour is worth a case too, in a fixture where Init has not run or failed.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Wrapper over the native propulsor_glue plugin. Every call except GetFileSizeFromCloud does
-/// nothing until Init succeeds.
+/// nothing until Init succeeds. Cloud files can also be read whole, without passing a size, and
+/// stored or loaded as UTF-8 text.
 /// </summary>
 public class PropulsorSteam
 {
@@ -146,11 +148,40 @@
 		return GetCloudFileSize(fileName);
 	}
 
+	/// <summary>
+	/// Reads the whole cloud file, asking for its size first. Returns null without init, and an
+	/// empty array when the reported size is zero or less.
+	/// </summary>
+	public byte[] ReadFromCloud(string fileName)
+	{
+		if (!init)
+			return null;
+
+		int size = GetCloudFileSize(fileName);
+		if (size <= 0)
+			return new byte[0];
+
+		return ReadFromCloud(fileName, size);
+	}
+
 	public void WriteToCloud(string fileName, byte[] data, int size)
 	{
 		if (init)
 		{
 			WriteCloudFile(fileName, data, size);
+		}
+	}
+
+	/// <summary>
+	/// Writes text to the cloud file as UTF-8, using the encoded byte count as the size. A null text
+	/// is written as an empty string.
+	/// </summary>
+	public void WriteTextToCloud(string fileName, string text)
+	{
+		if (init)
+		{
+			byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
+			WriteCloudFile(fileName, data, data.Length);
 		}
 	}
 
@@ -174,4 +205,21 @@
 
 		return byteArrayResult;
 	}
+
+	/// <summary>
+	/// Reads the whole cloud file and decodes it as UTF-8, skipping a leading byte order mark.
+	/// Returns null without init.
+	/// </summary>
+	public string ReadTextFromCloud(string fileName)
+	{
+		byte[] data = ReadFromCloud(fileName);
+		if (data == null)
+			return null;
+
+		int offset = 0;
+		if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			offset = 3;
+
+		return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+	}
 }
